The tests check saving and reopening for only one shape of design: a 4×3 house with a foundation and a single hued wall. Nothing checks that a house without a foundation keeps its level heights when reopened, or that two pieces sharing a cell both come back. Nothing checks that a house built from a multi or from exported text still saves and reopens intact, or that exporting an imported text gives the same piece lines again. These are the paths users take most often, so round trips should be covered for all of them.

Today the only check of saving and reopening is ASavedDesignOpensAsItWas. It builds a 4×3 design with a foundation and puts one hued wall at Z 9 on level 1. It saves the design, opens the file with the path constructor and compares fingerprints with Pieces. That proves the format carries the foundation tiles, one extra piece and the six numeric fields. It says nothing about a design whose HasFoundation is false, where level heights step by 20 from 0 instead of 0, 7, 27. A save or load path that assumed a foundation could shift every piece without this suite noticing.

The same test never puts two pieces in one cell and level. Components is indexed [x][y][level], and each cell holds a list, so stacking is normal in a real house, such as a wall with a window or a floor with a rug. If only the last piece of a cell survived a save, the single-wall test would still pass.

The import tests stop at the in-memory result. MultisImportOnTheirLevelsWithAndWithoutFoundation loads multi 0 with and without its foundation and multi 2, and counts pieces per level. AnExportedMultiTextImportsBackToTheSamePieces exports multi 0 to text and reads it back into a fresh design. Neither design is ever saved. A user who imports a multi, or pastes in an exported text, and then saves it takes a path this suite never runs. Nothing checks either that a text-imported design exports the same piece lines it was read from. Text is the exchange format here, so repeated export and import has to be stable.

I want to close these gaps and stay with round trips, the file's job. I am not adding general checks. First I add a small helper that saves a design to a fresh temporary file and opens it again, so each new test reads as "build, reopen, compare". It uses Temp with a ".uoh" suffix, Save and the path constructor, exactly as the existing save test does. I leave that test's own inline save alone, because it also checks FilePath and isModified right after Save, and those need the path in hand.

Second, I add a helper that counts the pieces on one level. The multi test repeats d.Components.SelectMany(c => c).Sum(cell => cell[level].Count) six times, and the new multi round trip needs the same count. I replace those repeated expressions with the helper and keep each expected value as it is, so no check gets looser and the new test reads the same way as the old one.

The first new case is a Theory over the foundation flag. It builds a 3×3 design and takes the level-1 height from the design's own LevelZ rather than a literal, because that height is exactly what differs between the two shapes: 7 with a foundation and 20 without. It adds two pieces to cell 1,1 on level 1, one hued with Hue 33 and one not, and a third piece on level 2 at cell 2,0 with Z taken from LevelZ[2]. I expect 12 tiles with a foundation, the 9 foundation tiles of a 3×3 grid plus 3, and 3 tiles without. Those counts follow from the existing test, where a 3×2 foundation gives 6 tiles and CountTiles counts every component. After reopening I check that HasFoundation matches the flag and that CountTiles matches those numbers. I also check that the shared cell still holds two entries, that Pieces matches and that LevelZ matches. With the flag false, a reopened LevelZ of 0, 7, 27 instead of 0, 20, 40 would fail at once. I compare the count in the shared cell and not the order, because nothing here says the format must keep insertion order within a cell. Pieces is order-free anyway.

I also extend ASavedDesignOpensAsItWas a little. Saving the opened design to a second path must move FilePath to that path, and reopening that copy must give the original fingerprint. This is still a save round trip, and it catches a loader that leaves a design unable to save itself again, for example one that keeps stale state from the first file.

The multi round trip loads multi 0 without a foundation on a fresh design and then reopens it. The existing test fixes the numbers: 66 tiles, 41 on level 0 and 25 on level 1, and the name "Multi 0". I take the expected width and height from the design before saving rather than restating them, because only the width of 7 is pinned for multi 0. I choose the no-foundation variant because the foundation case of the save format already has coverage. Here the pieces sit on levels shifted down by one, which is the likeliest place for a save and load pair to disagree.

The text round trip exports multi 0 with its foundation, imports the file into a fresh design and exports that design to a second file. I compare only lines that start with "0x". The known line "0x31F4 -3 -3 0 1" shows that piece lines carry a hex index, and I do not know whether the exporter also writes other lines, such as a header with the name. The name differs between the two designs: "Multi 0" for one and the file-derived name for the other. I sort both sets of lines before comparing, because the line order probably follows the order in which pieces were added, and an import may add them in a different order than LoadMulti does. I also assert that the second export contains the same corner line, as a concrete anchor.

The text-imported design then goes through the reopen helper. It must keep the file-derived name, keep HasFoundation true and keep all 115 tiles, the count the existing test gives for multi 0 with its foundation. Its fingerprint must match that of the original multi-loaded design. This also pins the 115-tile count on the text path, where the existing test compared fingerprints but never the count.

Some values here are worth spelling out. A 3×3 design with a foundation has its level-1 height at 7. The hued wall goes into Components[1][1][1] with Z 7, and Pieces gives it an entry like "6:1,1,7@1 h33True". After the round trip the count is 12, and the shared cell count is 2. With the flag false, the same wall sits at Z 20, Pieces records 20 with level 1, and the expected count drops to 3. For multi 0 without a foundation, the level counts before and after reopening must both be 41 and 25.

I keep to members this file already uses: the constructors, Save, LoadMulti, ExportText, LoadMultiText, LevelZ, CountTiles, HasFoundation, Name, UserWidth, UserHeight, FilePath and Components. The Theory and InlineData attributes come from Xunit, which the file already imports, so I need no new using directive. Every temporary path goes through Temp, so runs do not collide.

The header comment says each test runs one operation and compares results. Several tests will now carry a design through a save and reopen, so I rewrite that sentence to say so. I also mention the reopen helper next to Pieces, so the description stays true. No existing assertion is removed or weakened. The refactored level counts keep their exact expected values.

@@ -1,8 +1,9 @@
 /*
  * Tests HouseDesign end to end: level heights and names, saving and reopening, importing multis
  * from game data and from exported text, exporting a server script, and loading the toolbox XML
- * into a tree view. Each test builds a design, runs one operation and compares results. Pieces
- * gives a design an order-free fingerprint, so two designs can be compared. The multi and toolbox
+ * into a tree view. Each test builds a design, runs one operation, or carries it through a save
+ * and reopen, and compares results. Pieces gives a design an order-free fingerprint, so two
+ * designs can be compared; Reopen saves a design to a fresh file and opens it again. The multi and toolbox
  * counts hold only for the multi 0 and 2 data and Internal/toolbox.xml these tests read.
  */
 using System;
@@ -27,6 +28,22 @@
 		{
 			return string.Join(";", d.AllComponents().Cast<HouseComponent>()
 				.Select(c => string.Format("{0}:{1},{2},{3}@{4} h{5}{6}", c.Index, c.X, c.Y, c.Z, d.GetLevel(c.Z), c.Hue, c.Hued)).OrderBy(s => s));
+		}
+
+		/// <summary>
+		/// Saves the design to a fresh temporary file and opens it again, as happens when a user
+		/// saves a house and later reopens it.
+		/// </summary>
+		static HouseDesign Reopen(HouseDesign d)
+		{
+			string path = Temp(".uoh");
+			d.Save(path);
+			return new HouseDesign(path);
+		}
+
+		static int OnLevel(HouseDesign d, int level)
+		{
+			return d.Components.SelectMany(c => c).Sum(cell => cell[level].Count);
 		}
 
 		[Fact]
@@ -71,6 +88,34 @@
 			Assert.Contains(wall.Index, opened.Components[3][2][1].Cast<HouseComponent>().Select(c => c.Index));
 			Assert.Equal(new[] { 1, 2, 3, 4, 5, 6 }, new[] { opened.Cost, opened.Storage, opened.LockDowns, opened.CoOwners, opened.Friends, opened.Bans });
 			Assert.Equal(new object[] { "My House", 4, 3, true, path }, new object[] { opened.Name, opened.UserWidth, opened.UserHeight, opened.HasFoundation, opened.FilePath });
+
+			// Saving the opened design elsewhere moves its path and keeps every piece.
+			string copy = Temp(".uoh");
+			opened.Save(copy);
+			Assert.Equal(copy, opened.FilePath);
+			Assert.Equal(Pieces(d), Pieces(new HouseDesign(copy)));
+		}
+
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void StackedAndHuedPiecesSurviveSavingWithAndWithoutFoundation(bool foundation)
+		{
+			// Two pieces share one cell on level 1, a third sits on level 2, and only one is
+			// hued. Level 1 is at Z 7 with a foundation and at Z 20 without; the 3×3 foundation
+			// adds 9 tiles.
+			HouseDesign d = new HouseDesign("Stacked", 3, 3, true, foundation, 5);
+			int z = d.LevelZ[1];
+			d.Components[1][1][1].Add(new HouseComponent(0x0006, 1, 1, z) { Hue = 33, Hued = true });
+			d.Components[1][1][1].Add(new HouseComponent(0x0495, 1, 1, z));
+			d.Components[2][0][2].Add(new HouseComponent(0x0675, 2, 0, d.LevelZ[2]));
+
+			HouseDesign opened = Reopen(d);
+			Assert.Equal(foundation, opened.HasFoundation);
+			Assert.Equal(foundation ? 12 : 3, opened.CountTiles);
+			Assert.Equal(d.LevelZ, opened.LevelZ);
+			Assert.Equal(2, opened.Components[1][1][1].Count);
+			Assert.Equal(Pieces(d), Pieces(opened));
 		}
 
 		[Fact]
@@ -84,9 +129,9 @@
 			Assert.Equal(7, d.UserWidth);
 			Assert.True(d.HasFoundation);
 			Assert.Equal(115, d.CountTiles);
-			Assert.Equal(49, d.Components.SelectMany(c => c).Sum(cell => cell[0].Count));
-			Assert.Equal(41, d.Components.SelectMany(c => c).Sum(cell => cell[1].Count));
-			Assert.Equal(25, d.Components.SelectMany(c => c).Sum(cell => cell[2].Count));
+			Assert.Equal(49, OnLevel(d, 0));
+			Assert.Equal(41, OnLevel(d, 1));
+			Assert.Equal(25, OnLevel(d, 2));
 			Assert.Equal(0x0675, ((HouseComponent)d.Components[3][5][1][1]).Index);
 
 			// Without a foundation the 49 level-0 pieces go, and the rest move down one level: 41
@@ -94,13 +139,31 @@
 			d.LoadMulti(0, false);
 			Assert.False(d.HasFoundation);
 			Assert.Equal(66, d.CountTiles);
-			Assert.Equal(41, d.Components.SelectMany(c => c).Sum(cell => cell[0].Count));
-			Assert.Equal(25, d.Components.SelectMany(c => c).Sum(cell => cell[1].Count));
+			Assert.Equal(41, OnLevel(d, 0));
+			Assert.Equal(25, OnLevel(d, 1));
 
 			d.LoadMulti(2, false);
 			Assert.Equal(4, d.UserHeight);
 			Assert.Equal(16, d.CountTiles);
-			Assert.Equal(16, d.Components.SelectMany(c => c).Sum(cell => cell[1].Count));
+			Assert.Equal(16, OnLevel(d, 1));
+		}
+
+		[Fact]
+		public void AnImportedMultiSurvivesSavingAndReopening()
+		{
+			// Multi 0 loaded without its foundation keeps its 66 pieces on levels 0 and 1, its
+			// size and the name the import gave it, once saved and opened again.
+			HouseDesign d = new HouseDesign("", 1, 1, false, false, 5);
+			d.LoadMulti(0, false);
+			HouseDesign opened = Reopen(d);
+			Assert.Equal("Multi 0", opened.Name);
+			Assert.Equal(d.UserWidth, opened.UserWidth);
+			Assert.Equal(d.UserHeight, opened.UserHeight);
+			Assert.False(opened.HasFoundation);
+			Assert.Equal(66, opened.CountTiles);
+			Assert.Equal(41, OnLevel(opened, 0));
+			Assert.Equal(25, OnLevel(opened, 1));
+			Assert.Equal(Pieces(d), Pieces(opened));
 		}
 
 		[Fact]
@@ -121,6 +184,32 @@
 			Assert.Equal(7, back.UserWidth);
 			Assert.True(back.HasFoundation);
 			Assert.Equal(Pieces(d), Pieces(back));
+		}
+
+		[Fact]
+		public void AnImportedTextExportsTheSameLinesAndSavesIntact()
+		{
+			HouseDesign d = new HouseDesign("", 1, 1, false, false, 5);
+			d.LoadMulti(0, true);
+			string path = Temp("house.txt");
+			d.ExportText(path);
+			HouseDesign back = new HouseDesign("", 1, 1, false, false, 5);
+			back.LoadMultiText(path);
+			string again = Temp("again.txt");
+			back.ExportText(again);
+			// Only piece lines are compared, as the names differ, and they are sorted, as the
+			// import may add pieces in another order.
+			string[] first = File.ReadAllLines(path).Where(s => s.StartsWith("0x")).OrderBy(s => s).ToArray();
+			string[] second = File.ReadAllLines(again).Where(s => s.StartsWith("0x")).OrderBy(s => s).ToArray();
+			Assert.Contains("0x31F4 -3 -3 0 1", second);
+			Assert.Equal(first, second);
+
+			// A design built from text also saves and opens like any other.
+			HouseDesign opened = Reopen(back);
+			Assert.Equal(back.Name, opened.Name);
+			Assert.True(opened.HasFoundation);
+			Assert.Equal(115, opened.CountTiles);
+			Assert.Equal(Pieces(d), Pieces(opened));
 		}
 
 		[Fact]
